When a communication processor is recreated with additional elements, new incoming elements always run after the ones already at that position. A transform layered on top of an existing one must be undone first on receipt, so stacked pairs come out in the wrong order. Let callers choose to have added incoming elements run before the existing ones, in the order given. Existing calls, outgoing placement and overriding must behave as today.

RecreateProcessorWithAdditionalElements takes a dictionary of pipelines per ProcessorPosition and an Override flag. For IncomingPre and IncomingPost, when it augments, it copies the current pipelines into a list, calls AddRange with the new ones and stores the result. So an added incoming element always lands behind what is there. That suits independent stages, but not paired transforms. If the sending side applies A and then B, the receiving side has to undo B before A, so the counterpart of the later addition belongs in front. The outgoing positions presumably append in the same way, which is already the right order for sending; only the incoming side lacks a choice.

The caller's workaround today is to pass Override as true and supply the whole incoming list. That means holding on to the earlier elements and recreating them by hand, which is exactly what augmenting is meant to spare. Reversing the incoming order by default would be wrong too, since callers may rely on appending. I therefore want an explicit choice, PrependIncoming, which leaves the outgoing positions alone. I prefer a four-argument overload to an optional parameter because this is a public static method in a library: the three-argument signature stays in place for already compiled callers and simply forwards with false. The handshake code I know of uses the constructor and RecreateProcessorWithCiphers, so it is not touched.

For the placement itself, InsertRange with an index of either 0 or Pipelines.Count covers both modes in one call. At Pipelines.Count it gives the same list as AddRange. Suppose IncomingPost holds A and the caller adds B and C with Override false. The present lines give A, B, C. With PrependIncoming true the new lines give B, C, A, and with false they still give A, B, C. IncomingPre behaves the same way: an existing D with an added E becomes D, E now and E, D when prepending.

The added elements keep the order the caller gives them. I considered reversing them as well, but the caller already supplies the incoming list separately and can write it in the order it should run; silently flipping it would surprise. Two successive recreations that each prepend one element naturally build up the inverse order. When IncomingPostPipelines is null or Override is true, the supplied value is taken as it is, so the new flag has no effect there; the parameter comment should say so. An empty sequence inserted at either end leaves the existing elements unchanged.

Tests should pin down the order elements pass through after recreating with one existing and two added elements, for both incoming positions and both flag values. They should also check that the three-argument call still appends, that Override yields only the supplied elements whatever the flag says, and that outgoing order does not depend on it. A round trip with two non-commuting transforms added in two steps would show the actual purpose best.

@@ -186,6 +186,22 @@
         public static CommunicationProcessor<T> RecreateProcessorWithAdditionalElements(ICommunicationProcessor<T> PreviousProcessor,
             IDictionary<ProcessorPosition, IEnumerable<IPipelineConsumerProducer<T, T>>> NewElements, bool Override)
         {
+            return RecreateProcessorWithAdditionalElements(PreviousProcessor, NewElements, Override, false);
+        }
+
+        /// <summary>
+        /// Creates a new CommunicationProcessor from the state of an already existing one with additional elements.
+        /// Prepending the incoming elements allows transformations to be undone in the reverse order of the outgoing pipeline.
+        /// </summary>
+        /// <param name="PreviousProcessor">The previous communicationprocessor.</param>
+        /// <param name="NewElements">Additional element pipelines at the task positions.</param>
+        /// <param name="Override">If true overrides old values as opposed to augmenting old values.</param>
+        /// <param name="PrependIncoming">If true additional incoming elements are placed before the old ones at their position as opposed to after them.
+        /// The additional elements keep their given order. Has no effect on outgoing elements or if old values are overridden.</param>
+        /// <returns>A new CommunicationProcessor.</returns>
+        public static CommunicationProcessor<T> RecreateProcessorWithAdditionalElements(ICommunicationProcessor<T> PreviousProcessor,
+            IDictionary<ProcessorPosition, IEnumerable<IPipelineConsumerProducer<T, T>>> NewElements, bool Override, bool PrependIncoming)
+        {
             if (PreviousProcessor == null)
             {
                 throw new ArgumentNullException(nameof(PreviousProcessor));
@@ -268,7 +284,7 @@
                         else
                         {
                             List<IPipelineConsumerProducer<T, T>> Pipelines = IncomingPrePipelines.ToList();
-                            Pipelines.AddRange(Kvp.Value);
+                            Pipelines.InsertRange(PrependIncoming ? 0 : Pipelines.Count, Kvp.Value);
                             IncomingPrePipelines = Pipelines;
                         }
                         break;
@@ -280,7 +296,7 @@
                         else
                         {
                             List<IPipelineConsumerProducer<T, T>> Pipelines = IncomingPostPipelines.ToList();
-                            Pipelines.AddRange(Kvp.Value);
+                            Pipelines.InsertRange(PrependIncoming ? 0 : Pipelines.Count, Kvp.Value);
                             IncomingPostPipelines = Pipelines;
                         }
                         break;
